The patch update prompt always states the download size in kilobytes, so a large patch appears as a long number that players must convert themselves. Show sizes of a megabyte or more in megabytes, so players on metered connections can judge the download before accepting.

When a patch is found and the device is neither on Wi-Fi nor in TV mode, OnFindPatchUpdate asks the player to confirm and appends the raw size followed by "KB". That reads well for a small patch, but the unit never changes. The prompt exists so that someone on a mobile connection can decide whether to spend the data, and a five- or six-digit kilobyte count is a poor basis for that decision.

I convert the value where the message is built, because only the wording is at fault. The size argument still arrives in KB, and the listener signature stays as it is, since UpdateManager presumably calls it through the interface. A separate formatting helper is the obvious alternative, but this is the only prompt here that uses the size, and keeping the logic inside the method means a replacement set through the method's hook still covers the whole message. The divisor becomes a named constant because it serves as both the threshold and the conversion factor.

With a size of 512, the present lines append "512KB" and the new ones do the same. With 1536 the present text is "1536KB" and the new text is "1.5MB". A size of 47316 goes from "47316KB" to "46.21MB". The comparison is inclusive, so exactly 1024 becomes "1MB", while 1023 stays "1023KB". The "0.##" format keeps at most two decimals and drops trailing zeros, which is precise enough for this choice. I add no gigabyte step, as a patch that large seems unlikely.

The comment above the Wi-Fi check gives "1536KB" as its example, which would no longer be true, so the explanation of the size moves next to the conversion with fresh examples. The automatic path for Wi-Fi and TV mode still starts the download without building any text. A test should pin the text just below, at and above 1024, and check that the button labels and the confirm handler are unchanged.

@@ -25,6 +25,10 @@
         /// to install a main update.
         /// </summary>
         private bool isTryToMainUpdate;
+        /// <summary>
+        /// Patch sizes arrive in KB. From this many KB up, the patch prompt shows them in MB.
+        /// </summary>
+        private const float KBPerMB = 1024f;
 
         private static XLua.__Gen_Hotfix_Delegate0 _c__Hotfix0_ctor;
         private static XLua.__Gen_Hotfix_Delegate8 __Hotfix0_get_CurrentVersion;
@@ -248,15 +252,22 @@
                 UnityEngine.Debug.Log("[Client] Find Patch Update!");
 
             // On Wi-Fi or in TV mode the patch download starts without a prompt. Otherwise the
-            // player confirms after seeing the size, for example a size of 1536 appended as
-            // "1536KB".
+            // player confirms after seeing the size.
             if (SDKManager.IsWifi() || Client.Config.IsTVMode)
             {
                 XPlugin.Update.UpdateManager.Ins.GotoPatchUpdate();
                 return;
             }
 
-            UI.UpdateUIManager.ShowError(info + "，补丁大小:" + size + "KB", "更新", OnPatchUpdateConfirm, "取消", null);
+            // Below one MB the size is appended in KB, for example 512 as "512KB". From one MB up
+            // it is converted, for example 1536 as "1.5MB".
+            string sizeText = size + "KB";
+            if (size >= KBPerMB)
+            {
+                sizeText = (size / KBPerMB).ToString("0.##") + "MB";
+            }
+
+            UI.UpdateUIManager.ShowError(info + "，补丁大小:" + sizeText, "更新", OnPatchUpdateConfirm, "取消", null);
         }
 
         public void OnPatchDownloadProgress(string patchName, float currentProgress, int currentPatch, int totalPatch)
